Taking a screenshot of part of the screen breaks as soon as the requested rectangle is not wholly on screen. If a panel sits partly off screen, or the rectangle comes from UI coordinates that overshoot by a few pixels, the pixel read goes out of bounds. A zero or negative size fails outright, and the callback is never called. The capture should take only the part of the rectangle that lies on screen and return a texture of that size. When nothing of the rectangle is on screen, the callback should still run and receive null instead of a texture.

Today `PrintScreenNextFrame` starts a coroutine on the runner. The coroutine waits for `WaitForEndOfFrame`, builds a `Texture2D` sized `(int)rect.width` by `(int)rect.height`, calls `ReadPixels(rect, 0, 0)`, applies the texture and hands it to the callback. The rectangle is used exactly as the caller gave it. Nothing relates it to the actual screen size, even though `ReadPixels` at end of frame reads from the screen buffer, whose pixels run from 0 to `Screen.width` and 0 to `Screen.height`.

That causes two failures. The first comes from a rectangle that sticks out past an edge. Unity treats that read as out of bounds, so the capture is probably broken or only partly filled, while the callback still gets a texture of the full requested size. The second comes from a rectangle that ends up with zero or negative width or height. `new Texture2D` then gets an invalid size and throws, the coroutine dies before `callback` runs, and the caller waits forever. The sharing screen uses this to capture a region, so the exact rectangle depends on layout and resolution, and an overshoot of a pixel or two is quite plausible.

My plan is to clip the rectangle to the screen before anything is allocated. I want a small private helper that turns the float `Rect` into an integer `RectInt` inside the screen. It floors the origin, takes the width and height truncated to int as the current code does, and clamps both edges into `[0, Screen.width]` and `[0, Screen.height]`. The size is then the clamped far edge minus the clamped near edge, never below zero. I keep the truncation `(int)rect.width` rather than switching to floor/ceil on both edges. That way a rectangle already on screen with whole-number coordinates gives exactly the texture size and pixels it gives today. Rounding both edges outward could add a row or column to captures that work now.

The clip has to run after `WaitForEndOfFrame`, not when `PrintScreenNextFrame` is called. Read there, `Screen.width` and `Screen.height` describe the frame that is actually being read. That matters if the window or orientation changes in the same frame. So the helper is called inside the coroutine, right before the texture is made.

For an empty clipped area I considered skipping the callback entirely. But a caller that shows a waiting state until it gets the picture would then hang, which is the failure I want to remove. I also considered creating a 1×1 texture, but that hands back an image that means nothing. Calling the callback with null and then `yield break` is the honest signal, and `callback?.Invoke` already allows a null callback, so this stays consistent. This is the one behaviour change callers can see: the sharing screen's delegate should probably be checked so it copes with a null texture, though today that case simply threw inside the coroutine.

Here are two examples on a 1080×1920 screen. A rectangle (0, -50, 1080, 600) today makes a 1080×600 texture and asks `ReadPixels` for rows below zero. With clipping, yMin becomes 0 and yMax becomes 550, so the texture is 1080×550 and holds exactly the visible rows. A rectangle (100, 200, 500, 400) is entirely on screen. It clips to itself, and the texture is 500×400 read from (100, 200), the same as now.

A rectangle lying fully outside, for example x = 1200 on that screen, clamps both horizontal edges to 1080. Its width becomes 0 and the callback receives null. A negative width gives a far edge left of the near edge, and `Mathf.Max(0, …)` turns that into 0 as well. Fractional origins such as x = 10.6 floor to 10. Because the read rect passed to `ReadPixels` is now built from whole numbers, the texture size and the read size always match.

The doc comment on `PrintScreenNextFrame` currently promises a copy of "the screen pixels inside rect". It has to say that the rectangle is clipped to the screen and that null is passed when nothing remains. Nothing else in the file changes. `DelayExeAction` and `DestroyChildren` are unrelated to the capture, and the runner it starts on needs no change.

A test should cover four cases. A rectangle fully on screen yields a texture of its exact truncated size. One overhanging the bottom or right edge yields the reduced size. One fully off screen or with zero size still calls the callback, with null. A null callback with an empty area does not throw.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// At the end of this frame, once everything is drawn, copies the screen pixels inside rect
-    /// into a new texture and hands it to callback.
+    /// into a new texture and hands it to callback. The rect is clipped to the screen first, so the
+    /// texture may be smaller than asked; if nothing of it lies on screen, callback gets null.
     /// </summary>
     public static void PrintScreenNextFrame(Action<Texture2D> callback, Rect rect)
     {
@@ -45,10 +46,31 @@
     private static IEnumerator PrintScreen(Action<Texture2D> callback, Rect rect)
     {
         yield return new WaitForEndOfFrame();
-        Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        texture.ReadPixels(rect, 0, 0);
+        RectInt area = ClampToScreen(rect);
+        if (area.width <= 0 || area.height <= 0)
+        {
+            callback?.Invoke(null);
+            yield break;
+        }
+        Texture2D texture = new Texture2D(area.width, area.height, TextureFormat.RGB24, false);
+        texture.ReadPixels(new Rect(area.x, area.y, area.width, area.height), 0, 0);
         texture.Apply();
         callback?.Invoke(texture);
+    }
+
+    /// <summary>
+    /// Turns rect into whole pixels lying inside the screen: the origin is floored, the size is
+    /// truncated as before, and both edges are clamped to the screen. The size may come out 0.
+    /// </summary>
+    private static RectInt ClampToScreen(Rect rect)
+    {
+        int x = Mathf.FloorToInt(rect.x);
+        int y = Mathf.FloorToInt(rect.y);
+        int xMin = Mathf.Clamp(x, 0, Screen.width);
+        int yMin = Mathf.Clamp(y, 0, Screen.height);
+        int xMax = Mathf.Clamp(x + (int)rect.width, 0, Screen.width);
+        int yMax = Mathf.Clamp(y + (int)rect.height, 0, Screen.height);
+        return new RectInt(xMin, yMin, Mathf.Max(0, xMax - xMin), Mathf.Max(0, yMax - yMin));
     }
 }
 
